Strings that the comparer treats as equal can still get different hash codes, for example an accented letter in composed and decomposed form, so hash-based collections miss existing keys or store duplicates. Equal strings should always hash alike, whatever culture and compare options are in use.

GetStringHashCode knows two cases. Without a case-ignoring option it returns the string's own hash, and with one it hashes the form upper-cased in Culture. Everything else in Options is dropped, as the comment there admits for IgnoreNonSpace. The gap is wider than that comment suggests, because a linguistic comparison equates strings with different characters even under None. A hash table checks hash codes before it asks for equality, so such keys never meet.

Take the invariant culture with IgnoreCase, and "é" once as U+00E9 and once as "e" followed by U+0301. They compare as equal, but upper-casing gives U+00C9 and "E" plus U+0301, two different strings that in practice hash differently. A sort key built from the same culture and options is the same for both, so its hash is too. "abc" and "ABC" keep sharing a hash under IgnoreCase. OrdinalIgnoreCase has its own flaw: with a Turkish Culture, "i" upper-cases to a dotted capital while "I" stays as it is, although that option ignores culture. StringComparer.OrdinalIgnoreCase gives both one hash.

Normalising the string before upper-casing would cover the accent example but not symbols, width or kana, so I prefer to let CompareInfo decide. Sort keys do not accept the two ordinal options, which is why those need their own branches; plain Ordinal keeps value.GetHashCode(). I mask out StringSort because it affects ordering only, and some framework versions reject it when hashing. A CompareInfo overload that hashes directly exists only in newer frameworks, so I accept the cost of a sort key per hash.

Callers can notice that hash values differ from before, and with them possibly the enumeration order of a table. LLDictionaryBase fills a Hashtable using InvariantCultureIgnoreCase, so keys that are linguistically equal now collide there, which is the intended outcome. Tests should pin equal hashes for the accent pair under None and IgnoreCase, for "e" and "é" under IgnoreNonSpace, and for "i" and "I" under OrdinalIgnoreCase with a Turkish culture.

@@ -151,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Returns the hash code for this instance.
+		/// Returns the hash code for this instance. Strings that are equal under the culture and
+		/// compare options of this comparer have the same hash code.
 		/// </summary>
 		/// <param name="obj">The instance for which a hash code is to be returned.</param>
 		/// <returns>A hash code for the current instance.</returns>
@@ -202,10 +203,16 @@
 
 		private int GetStringHashCode(string value)
 		{
-			// When case is ignored, the hash is taken from the upper-cased culture form so that
-			// "abc" and "ABC" hash the same. Other options, such as IgnoreNonSpace, are not
-			// reflected, so strings that compare equal under them can hash differently.
-			return (this.Options & (CompareOptions.IgnoreCase | CompareOptions.OrdinalIgnoreCase)) == 0 ? value.GetHashCode() : value.ToUpper(Culture).GetHashCode();
+			// The ordinal options do not depend on the culture and are not supported by sort keys.
+			if (this.Options == CompareOptions.Ordinal) return value.GetHashCode();
+			if (this.Options == CompareOptions.OrdinalIgnoreCase) return StringComparer.OrdinalIgnoreCase.GetHashCode(value);
+
+			// All other comparisons are linguistic: even without any option, strings made of
+			// different characters can be equal. The sort key reflects the culture and the options,
+			// so equal strings hash the same. StringSort only affects the order, never equality,
+			// and is not accepted for hashing by every framework version.
+			CompareOptions hashOptions = this.Options & ~CompareOptions.StringSort;
+			return Culture.CompareInfo.GetSortKey(value, hashOptions).GetHashCode();
 		}
 
 		#endregion
